The skinned scroll bars ignore the mouse wheel. When the pointer is over the vertical bar, the horizontal bar or the corner between them, turning the wheel does not move the tree, so the user has to drag the thumb or move the pointer back over the nodes. Turning the wheel over the vertical bar or the corner should scroll the tree vertically, and over the horizontal bar sideways, following the system wheel settings, including fine-grained wheels. The bars must show the new position afterwards, and a later thumb drag must still work correctly.

The control covers the tree's native scroll area with its own controls, and these are separate windows. A wheel turn that lands on one of them goes to the overlay, not to the tree underneath. The vertical bar hooks up ScrollPositionChanged and ThumbDown, the horizontal one only ScrollPositionChanged, and the corner panel is simply added to Controls. Nothing in that wiring listens for the wheel, so nothing passes it on to the tree.

The bars therefore look like scroll bars but lack something users expect of them. A wheel turn over a native tree scroll bar moves the tree, and the skinned replacement should do the same. The gap shows most where the system sends the wheel to the window under the pointer. Where it goes to the focused window instead, a focused tree probably still scrolls, and this work leaves that route alone.

I handle it with the standard MouseWheel event on the three overlays, hooked up where they are initialized. The vertical bar and the corner share one handler that scrolls rows, and the horizontal bar gets one that scrolls sideways. The corner could go either way, but vertical is what a plain wheel turn normally means, and a dead square between two live bars would be odd.

The obvious alternative is to forward the wheel message itself to the tree. That would always scroll vertically as far as I can rely on it, which does not suit the horizontal bar. It also carries the risk that an unhandled wheel message travels from the tree back up to its parent. Another option is to change the vertical bar's value and let SetScrollPosition do the rest, but that path exists for drags and works through node lookups and EnsureVisible, which is a roundabout way to say "three rows down".

Scroll commands sent with SendMessage fit better. The class already declares that import and uses it for WM_HSCROLL, so WM_VSCROLL is a natural companion. The line and page codes have the same numeric values in both directions: 0 and 1 for a line back or forward, 2 and 3 for a page. One helper can therefore serve both axes, with the message number and a per-axis remainder as its inputs.

The amount comes from SystemInformation.MouseWheelScrollLines and SystemInformation.MouseWheelScrollDelta. Take the usual values of 3 lines and 120 units per notch. Today a notch towards the user over the vertical bar, a delta of -120, reaches no subscriber in this class. With the new handler the product is -360, which divided by 120 gives -3, so three line-down commands go to the tree. A delta of 120 gives three line-up commands in the same way.

Fine-grained wheels and touchpads send smaller deltas, and dividing each one separately would lose them. I keep what is left over between events. With 3 lines per notch, a delta of 30 gives 90, which is no full step, so 90 is kept. The next 30 brings it to 180, which sends one step and leaves 60. Keeping the remainder already multiplied by the line count makes the arithmetic exact. Each axis has its own remainder, and reversing direction clears it, so the first movement the other way does not have to cancel an old leftover.

Two values of the system setting need care. A negative line count means a page per notch, so the helper then counts whole notches and sends page commands. A line count of zero means the user has switched wheel scrolling off; the product is then zero, no steps result, and nothing is sent. Neither case needs a separate path through the code beyond the page flag.

The m_broadcast flag matters here as well. Its purpose is to keep the tree's Scroll events from writing to the bars while this class is moving the tree. Several line commands in a row would otherwise probably refresh the bars after each one. I raise the flag around the loop, clear it in a finally block as a drag should, and then call GetScrollInfo once so the bars pick up the final position. The comment on the flag has to name the wheel as a third cause.

The less obvious part is the remembered drag state. m_scrollPosition holds the last node index passed to EnsureVisible, and a repeated request for the same row is skipped. Suppose a drag ended at index 119, the wheel then moves the tree away, and the next drag asks for 119 again. With the old value still stored, that request would be dropped and the tree would stay put. Setting the field to -1 after a vertical wheel move means no real row can match it, so the drag goes through.

m_horizontalPosition needs a different treatment. It is the last bar value acted on, and SetHorizontalScrollPosition returns early when the bar reports it again. After a sideways wheel move the bar has a new value, so I store that value from GetValue once the refresh is done. The next drag is then compared with where the bar really stands rather than where it stood before the wheel. Both field comments should mention this, because the fields no longer change only through dragging.

A wheel turn while the thumb is held down is awkward, since refreshing the bar would fight the drag in progress. I ignore the wheel while any mouse button is pressed, and read the live button state from Control.MouseButtons, because the wheel event arguments do not report held buttons reliably. The handlers also respect the DevelopersMode setting and do nothing when no tree is attached, in line with the rule in the class description that nothing is moved unless that setting is on.

One effect is noticeable to a host. Once a wheel event is accepted, I mark it as handled so that it does not continue to the parent. Otherwise a scrollable container around this control could move together with the tree. That applies at the ends of the range too, so a form does not suddenly start sliding when the tree reaches its last row. With the setting off or no tree attached, the event is left unhandled and travels on as before.

A test should pin down the step arithmetic: 120 and -120 with 3 lines give three commands in opposite directions, two deltas of 30 give one command in total, a reversal drops the leftover, a negative line count gives page commands, and zero gives none. It should also check that dragging to the same row after a wheel move still scrolls the tree. What I still have to check is whether AdvancedScrollBar reacts to the wheel by itself; if it does, its own value change would need reconciling, though the final refresh from the tree probably overrides it.

@@ -4,7 +4,8 @@
  * AfterExpand, AfterCollapse and FillNodes events, plus this control's SizeChanged, lead into
  * layout (PutAdvancedScrollBarPosition) and value copying (GetScrollInfo). Bar drags flow the
  * other way, through SetScrollPosition and SetHorizontalScrollPosition, which move the tree with
- * EnsureVisible and WM_HSCROLL messages. The m_broadcast flag keeps the tree's echoing Scroll
+ * EnsureVisible and WM_HSCROLL messages. Wheel turns over the bars or the corner panel are sent to
+ * the tree as WM_VSCROLL or WM_HSCROLL steps. The m_broadcast flag keeps the tree's echoing Scroll
  * events from overwriting the bars meanwhile. Nothing is shown or moved unless the current user's
  * DevelopersMode setting is on.
  */
@@ -47,7 +48,8 @@
         /// </summary>
         private AdvancedPanel m_cornerPanel;
         /// <summary>
-        /// True while SetScrollPosition or SetHorizontalScrollPosition is moving the tree;
+        /// True while SetScrollPosition, SetHorizontalScrollPosition or a wheel turn over the bars
+        /// (SendWheelScroll) is moving the tree;
         /// PutScrollBarPosition ignores the tree's Scroll events during that time so the bar being
         /// dragged is not overwritten mid-move.
         /// </summary>
@@ -60,16 +62,32 @@
         private List<TreeNode> m_visibleNodes;
         /// <summary>
         /// Last horizontal bar value acted on; SetHorizontalScrollPosition returns early when the
-        /// bar reports the same value again.
+        /// bar reports the same value again. A wheel turn over the horizontal bar stores the bar's
+        /// new value here.
         /// </summary>
         private int m_horizontalPosition;
         /// <summary>
         /// Last node index passed to EnsureVisible; repeated requests for the same row are skipped.
+        /// Set to -1 after a wheel turn over the vertical bar, so the next drag is never skipped.
         /// </summary>
         private int m_scrollPosition;
+        /// <summary>
+        /// Parts of a vertical and a horizontal wheel step not sent yet; fine-grained wheels need
+        /// several events to make up one step.
+        /// </summary>
+        private int m_verticalWheelRemainder;
+        private int m_horizontalWheelRemainder;
         //переменные для определения направления скрола.
         private const int SB_HORZ = 0;
         private const int SB_VERT = 1;
+        // Scroll messages and their commands; the left and right commands have the same values as
+        // up and down.
+        private const int WM_HSCROLL = 0x114;
+        private const int WM_VSCROLL = 0x115;
+        private const int SB_LINEUP = 0;
+        private const int SB_LINEDOWN = 1;
+        private const int SB_PAGEUP = 2;
+        private const int SB_PAGEDOWN = 3;
 
         private System.ComponentModel.IContainer components;
 
@@ -85,7 +103,7 @@
         private static extern int GetScrollInfo(IntPtr hwnd, int bar, ref SCROLLINFO lpsi);
 
         /// <summary>
-        /// Used to send WM_HSCROLL (0x114) commands to the tree's window.
+        /// Used to send WM_HSCROLL (0x114) and WM_VSCROLL (0x115) commands to the tree's window.
         /// </summary>
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
@@ -210,6 +228,7 @@
             // which rebuilds the node list before the drag moves anything.
             this.m_advancedScrollBar.ScrollPositionChanged += new Action<int>(this.SetScrollPosition);
             this.m_advancedScrollBar.ThumbDown += new Action(this.SetScrollPositionDown);
+            this.m_advancedScrollBar.MouseWheel += new MouseEventHandler(this.OnVerticalMouseWheel);
 
             this.m_horizontalScrollBar = new AdvancedScrollBar();
             this.m_horizontalScrollBar.Location = new System.Drawing.Point(0, this.Height - SystemInformation.HorizontalScrollBarHeight);
@@ -226,6 +245,7 @@
             // The horizontal bar has no ThumbDown handler because horizontal scrolling does not
             // use the node list.
             this.m_horizontalScrollBar.ScrollPositionChanged += new Action<int>(this.SetHorizontalScrollPosition);
+            this.m_horizontalScrollBar.MouseWheel += new MouseEventHandler(this.OnHorizontalMouseWheel);
 
             this.m_cornerPanel = new AdvancedPanel();
             this.m_cornerPanel.Advanced3DBorder = false;
@@ -245,6 +265,8 @@
             this.m_cornerPanel.UseGradient = false;
             this.m_cornerPanel.Visible = false;
             this.Controls.Add(this.m_cornerPanel);
+            // The corner belongs to both bars; the wheel over it scrolls vertically.
+            this.m_cornerPanel.MouseWheel += new MouseEventHandler(this.OnVerticalMouseWheel);
 
             // Resizing changes how many rows fit, so it takes the same refresh path as expand and
             // collapse.
@@ -723,6 +745,120 @@
             SetScrollPos(control.Handle, 1, point.Y, true);
         }
 
+        #region Прокрутка колесом мыши
+
+        /// <summary>
+        /// Scrolls the tree by rows when the wheel turns over the vertical bar or the corner panel.
+        /// </summary>
+        private void OnVerticalMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!this.AcceptMouseWheel(e))
+            {
+                return;
+            }
+
+            if (this.SendWheelScroll(WM_VSCROLL, e.Delta, ref this.m_verticalWheelRemainder))
+            {
+                // The tree has left the row of the last drag, so dragging back to that row must
+                // not be taken for a repeated request.
+                this.m_scrollPosition = -1;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the tree sideways when the wheel turns over the horizontal bar.
+        /// </summary>
+        private void OnHorizontalMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!this.AcceptMouseWheel(e))
+            {
+                return;
+            }
+
+            if (this.SendWheelScroll(WM_HSCROLL, e.Delta, ref this.m_horizontalWheelRemainder))
+            {
+                // The next drag is compared with the value the bar has now.
+                this.m_horizontalPosition = this.m_horizontalScrollBar.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a wheel event may move the tree, and marks it as handled so that a
+        /// scrollable parent does not move together with the tree.
+        /// </summary>
+        private bool AcceptMouseWheel(MouseEventArgs e)
+        {
+            if (!Get.PritezaSettings.CurrentUserSettings.DevelopersMode)
+            {
+                return false;
+            }
+
+            if (this.m_advancedScrollTreeView == null)
+            {
+                return false;
+            }
+
+            if (e is HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // With a button held the thumb may be in the middle of a drag, which the wheel must
+            // not disturb.
+            return Control.MouseButtons == MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Turns a wheel delta into line or page commands for the tree and refreshes the bars.
+        /// Example: delta -120 with 3 lines per notch sends SB_LINEDOWN three times. Returns false
+        /// when the delta does not make up a full step yet.
+        /// </summary>
+        private bool SendWheelScroll(int message, int wheelDelta, ref int remainder)
+        {
+            // A negative line count is the system setting "one page per notch".
+            int scrollLines = SystemInformation.MouseWheelScrollLines;
+            bool byPage = scrollLines < 0;
+
+            // A leftover from the opposite direction is dropped.
+            if ((remainder > 0 && wheelDelta < 0) || (remainder < 0 && wheelDelta > 0))
+            {
+                remainder = 0;
+            }
+
+            remainder += wheelDelta * (byPage ? 1 : scrollLines);
+            int steps = remainder / SystemInformation.MouseWheelScrollDelta;
+            remainder %= SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0)
+            {
+                return false;
+            }
+
+            int command = byPage ? SB_PAGEUP : SB_LINEUP;
+            if (steps < 0)
+            {
+                command = byPage ? SB_PAGEDOWN : SB_LINEDOWN;
+            }
+
+            try
+            {
+                this.m_broadcast = true;
+
+                for (int i = 0; i < Math.Abs(steps); i++)
+                {
+                    SendMessage(this.m_advancedScrollTreeView.Handle, message, command, 0);
+                }
+            }
+            finally
+            {
+                this.m_broadcast = false;
+            }
+
+            this.GetScrollInfo();
+            return true;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
